When the program is updated at a shop with several registers, they tend to start at about the same moment, and each one finds the database behind and runs the whole upgrade itself. The install scripts then run more than once, possibly overlapping. Only one register at a time should install or upgrade the tables of a database. The others should wait, look at the version again, and carry on without repeating work already done. A register that has waited about two minutes should stop with a clear message. Installing on purpose from the administration must still always run the scripts.

Check decides what to do from a version it reads before anything is locked. It asks whether RR_Application exists, reads the current version if it does, and compares that with db.AppVersion. When the database is behind, it calls Install and returns true. Nothing connects that reading to the transaction Install opens later, so the answer can be out of date by the time the first script runs.

Take a program at version 5 and a database at version 4, with registers A and B starting together. Under the present lines both get l_Installed true and l_Version 4, neither of the early returns applies, and both call Install with upgrade true. Each loops over GetActionList_Install, repairs the cashiers' privileges and stamps version 5. If B's scripts run while A's transaction is still open, they compete for the same objects; if they run after it, they are applied a second time to a database that is already at 5. Whether that does harm depends on the scripts, but nothing here prevents it.

The transaction alone does not help. It makes each run all or nothing, which is a different promise from running only once. Raising the isolation level would not help much either: the version is read before BeginTransaction, and on a fresh database there is no table whose rows could be locked. What I need is a lock that exists independently of the tables, belongs to the database, and lasts exactly as long as the install.

SQL Server offers that with sp_getapplock. Owned by the transaction, the lock is released on commit or rollback, and also when the connection of a crashed register goes away, so no stale marker can be left behind. A flag row in a table would need cleaning up after a crash and could not exist before the first install. A mutex in the process or on the machine would not be seen by the other registers. I use one fixed resource name for the database rather than one per program, because the version is looked up by passing db to GetCurrentDbVersion, so RR_Application may well hold more than one program's version, and taking turns across all of them is the safer choice.

Waiting is only half of it. Once B gets the lock, it has to read the version again, otherwise it would simply repeat the upgrade after A instead of alongside it. The reading therefore moves into ReadVersion, which Check uses first and the install uses again under the lock. The second reading goes over its own connection, not the open transaction. That is safe, because at that point the transaction holds only the application lock and has touched no table, so it cannot block its own reader.

I compare with what Check saw, not just with db.AppVersion. If the tables have appeared or the version has moved, InstallInTurn rolls back its empty transaction and returns false, and Check starts again from the top. That matters when the other register runs a newer program: if B at version 5 waits and finds 6, it should get the same treatment as any start against a newer database, which stops a restricted cashier and warns everyone else. Going back through Check gives that without a second set of comparisons. A repeat happens only when the state has really changed between the two readings, so it settles.

With the same values, the new lines give this. A reads 4, takes the lock, reads 4 again, runs the scripts, stamps 5, commits and returns true. B reads 4, waits in sp_getapplock, then reads 5, which differs from 4. It rolls back, Check runs again, finds 5 equal to 5 and returns false. For a fresh database the first reading is installed false and version 0; the loser then sees installed true, so the comparison of l_Installed with upgrade catches it even if the version were still 0.

That does change what a caller can observe: the register that waited now gets false from Check, where today it gets true after redoing the work. This fits the documented meaning, true when anything was installed, and I word the comment so that it speaks of this call. The start-up code ignores the result, so nothing there depends on the old answer.

Install keeps its signature and keeps running the scripts every time. The administration form, the database wizard and the test fixture call it directly, and someone who asks for an install there expects one even at the current version. It passes null for the checked version, which skips the second reading but still takes the lock. A manual install therefore cannot run alongside a register's upgrade, or alongside another manual one.

The wait needs a limit, since Check runs while the program starts. I settle on 120 seconds. The command timeout is set 30 seconds above that, so the procedure gets to return its own result before the client gives up; with the usual command timeout, which is shorter than the wait, a register would see a bare SqlException instead. sp_getapplock returns 0 or 1 when the lock is granted and a negative number otherwise, so any value below zero becomes a ValidationException that tells the user another station is busy. Check already uses that exception type to stop a start, though direct callers of Install can now get it too.

The step that raises the compatibility level stays ahead of the transaction, as the comment on Install says, and so it also stays outside the lock. A waiting register may go through it as well. Setting the same level twice gives the same result, so I leave it where it is. A failing script still leaves through the existing catch with its own exception, and the end of the transaction frees the lock, so the next register in line reads the old version and tries for itself.

A test should hold the application lock in a transaction on a second connection, start Check on another thread with a database behind the program, stamp the new version from the second connection and commit. Check must then return false, and the scripts must not have run. A second case should hold and release the lock without changing the version, and expect true with the scripts applied. A third should call Install twice at the same version and find that the scripts ran both times.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Installs or upgrades the program's tables when the database is behind the program.
         /// With restricted (a cashier without administrator rights) a database newer than the
-        /// program stops the start; otherwise the user is warned. True when anything was installed.
+        /// program stops the start; otherwise the user is warned. When another station is at the same
+        /// work, this one waits and then looks at the version again. True when this call installed
+        /// anything.
         /// </summary>
         public static bool Check(SessionRMS session, bool restricted, AppDb db)
         {
@@ -28,9 +30,8 @@
                 throw new ArgumentNullException("session");
             if (db == null)
                 throw new ArgumentNullException("db");
-            DataAccess l_Da = new DataAccess(session.ConnectionString);
-            bool l_Installed = RMSPOP.DB.DataAccess.TableExists(session.ConnectionString, "RR_Application");
-            int l_Version = l_Installed ? l_Da.GetCurrentDbVersion(db) : 0;
+            bool l_Installed;
+            int l_Version = ReadVersion(session, db, out l_Installed);
             if (l_Installed && l_Version > db.AppVersion)
             {
                 string l_Msg = "The database is at version " + l_Version + ", newer than this program (" + db.AppVersion + ").";
@@ -41,7 +42,9 @@
             }
             if (l_Installed && l_Version == db.AppVersion)
                 return false;
-            Install(session, db, l_Installed);
+            // Another station may have changed the tables since the version was read: then look again.
+            if (!InstallInTurn(session, db, l_Installed, l_Version))
+                return Check(session, restricted, db);
             return true;
         }
 
@@ -49,8 +52,18 @@
         /// Runs every install script in one transaction and stamps the program's version. On a
         /// database that had the tables (an upgrade), the compatibility level is raised first and the
         /// cashiers' privileges are repaired with the scripts. Nothing is kept when a script fails.
+        /// Stations take turns: this waits while another one installs on the same database.
         /// </summary>
         public static void Install(SessionRMS session, AppDb db, bool upgrade)
+        {
+            InstallInTurn(session, db, upgrade, null);
+        }
+
+        /// <summary>
+        /// Does the work of Install once it is this station's turn. With checkedVersion (the version
+        /// the caller decided on) nothing is run when the tables have changed since; false then.
+        /// </summary>
+        private static bool InstallInTurn(SessionRMS session, AppDb db, bool upgrade, int? checkedVersion)
         {
             if (upgrade)
             {
@@ -66,12 +79,24 @@
                 SqlTransaction l_Trn = l_Cn.BeginTransaction();
                 try
                 {
+                    WaitForTurn(l_Trn);
+                    if (checkedVersion.HasValue)
+                    {
+                        bool l_Installed;
+                        int l_Version = ReadVersion(session, db, out l_Installed);
+                        if (l_Installed != upgrade || l_Version != checkedVersion.Value)
+                        {
+                            l_Trn.Rollback();
+                            return false;
+                        }
+                    }
                     foreach (AppDb.AppDbAction l_Action in db.GetActionList_Install())
                         DbAction.ExecuteScript(l_Action.Command, l_Trn);
                     if (upgrade)
                         new LegacyCashierPrivilegesResovler().RepairAllCashierPrivileges(l_Cn, l_Trn);
                     l_Da.SetCurrentDbVersion(db, db.AppVersion, l_Trn);
                     l_Trn.Commit();
+                    return true;
                 }
                 catch
                 {
@@ -79,6 +104,41 @@
                         l_Trn.Rollback();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>The version the program's tables are at; 0 when the database has none.</summary>
+        private static int ReadVersion(SessionRMS session, AppDb db, out bool installed)
+        {
+            installed = RMSPOP.DB.DataAccess.TableExists(session.ConnectionString, "RR_Application");
+            return installed ? new DataAccess(session.ConnectionString).GetCurrentDbVersion(db) : 0;
+        }
+
+        /// <summary>Name of the database lock that lets one station install at a time.</summary>
+        private const string INSTALL_LOCK = "DbManagement.Install";
+        /// <summary>Seconds a station waits for another one to finish installing.</summary>
+        private const int INSTALL_WAIT_SECONDS = 120;
+
+        /// <summary>
+        /// Waits until no other station installs on this database, and keeps the others waiting
+        /// until the transaction ends.
+        /// </summary>
+        private static void WaitForTurn(SqlTransaction trn)
+        {
+            using (SqlCommand l_Cmd = new SqlCommand("sp_getapplock", trn.Connection, trn))
+            {
+                l_Cmd.CommandType = CommandType.StoredProcedure;
+                // Longer than the wait itself, so that the procedure reports the outcome.
+                l_Cmd.CommandTimeout = INSTALL_WAIT_SECONDS + 30;
+                l_Cmd.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = INSTALL_LOCK;
+                l_Cmd.Parameters.Add("@LockMode", SqlDbType.VarChar, 32).Value = "Exclusive";
+                l_Cmd.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = "Transaction";
+                l_Cmd.Parameters.Add("@LockTimeout", SqlDbType.Int).Value = INSTALL_WAIT_SECONDS * 1000;
+                SqlParameter l_Result = l_Cmd.Parameters.Add("@Result", SqlDbType.Int);
+                l_Result.Direction = ParameterDirection.ReturnValue;
+                l_Cmd.ExecuteNonQuery();
+                if ((int)l_Result.Value < 0)
+                    throw new ValidationException("Another station is installing or upgrading the tables of this database. Try again when it has finished.");
             }
         }
         #endregion
